Job lists cannot tell a job that has no closing date from a job that has one. A JobStatus whose AfslutningsDato was never given shows up as 1 January of year 1, sorts ahead of every dated job and looks long overdue. Each screen has to know this and work around it.

We want a job to say whether it has a closing date, and to offer that date to bindings as an empty value when there is none. It should also give the days left, say whether the date has passed, and sort undated jobs last. Existing data, contract and auto-generated grids must stay unchanged.

AfslutningsDato is a plain DateTime, and the comment on its backing field states the consequence: a new instance holds DateTime.MinValue until a value is assigned. So the absence of a closing date is already represented, but only as a magic value. Nothing on the property says so, and a consumer that reads it gets a date that looks real.

That hurts in three ordinary uses. A bound text shows a day in year 1. A sort by AfslutningsDato puts every undated job first, because MinValue is smaller than any other date. A test such as "closing date before today" is true for a job that was never given one. The cause is the same each time: the meaning of MinValue lives in a comment, and no member expresses it.

The most direct cure would be to make AfslutningsDato itself a DateTime?. I reject that. The property is a DataMember in a DataContract with a fixed namespace, so its type is part of what client and server agree on, and any code that assigns it to a DateTime would stop compiling. The domain context queries this type through GetJobStatus, so it has to go on materialising exactly as it does now.

Instead I leave the stored value alone and add calculated members that interpret it. HasAfslutningsDato is the single place that compares with DateTime.MinValue, and everything else asks it. AfslutningsDatoOrNull returns the date or null, which is what a binding needs in order to show an empty cell. Neither carries DataMember, and since the class is an explicit DataContract, neither is serialized.

I considered giving the nullable view a setter, so that a date picker could clear the date. That would write DateTime.MinValue back into a member that travels with an update, and whether the server accepts that value still has to be checked. Reading is the present need, so both properties are read-only and AfslutningsDato remains the only way to change the date.

A calculated property is only useful in a binding if it announces its changes. The setter for AfslutningsDato raises RaiseDataMemberChanged for its own name alone, so a cell bound to either new property would go stale after an assignment. I therefore raise RaisePropertyChanged for both, after the data member notification, when the new value is already stored. The plain property notification is the right one here, because these two are not data members and should not take part in change tracking.

I raise both names on every real change, even when only one result differs. Moving a date from 12 May 2011 to 13 May 2011 leaves HasAfslutningsDato true, and the extra notification just makes a binding read the same value again. Remembering the previous state to suppress it would complicate the setter for no visible gain. An equal assignment still raises nothing, and if ValidateProperty throws, the new notifications are not reached either.

There is one side effect to guard against. A grid that generates its columns from public properties would suddenly gain two, which would change existing screens. Marking both properties with Display(AutoGenerateField=false) keeps them out of such grids, and the attribute comes from System.ComponentModel.DataAnnotations, which is already imported. Explicit bindings are not affected by it.

For the remaining time I want calendar days, not elapsed hours. DaysToAfslutningsDato takes the day to measure from and subtracts Date from Date. With AfslutningsDato at 12 May 2011 14:30 and a day of 13 May 2011 08:00, subtracting the raw values gives minus 17.5 hours, whose Days is 0, so a late job would look due today. With the time of day dropped the answer is -1. From 10 May 2011 09:00 it is 2.

For a job without a date the same subtraction today yields a negative number of more than seven hundred thousand days, which is the false overdue in its plainest form. The new method returns null there. IsPastAfslutningsDato follows the same rules: it is false without a date, false on the closing day itself, and true from the day after. I pass the day in rather than read the clock inside, so a whole list is judged against one moment and the result does not depend on when a test happens to run. It is also the reason these are methods and not bindable properties, since their answer changes at midnight with no assignment to announce it.

Ordering needs its own rule, because null normally sorts first in .NET and the nullable property alone would leave undated jobs at the top. CompareByAfslutningsDato first separates dated from undated, then compares the dates, then falls back to the job id, so that equal dates come out in a stable, predictable order. Take job 7 undated, job 3 closing 12 May 2011 and job 5 closing 1 May 2011. Sorting on AfslutningsDato gives 7, 5, 3 today, while the comparison gives 5, 3, 7. Its shape fits Comparison<JobStatus>, so it can be handed straight to List<JobStatus>.Sort. It compares the full value, time included, because two jobs that close on the same day at different hours do have an order.

Some limits belong in the comments. These members run on the client only, so they cannot appear in a filter that is sent to the server; such a filter must keep using AfslutningsDato. Only DateTime.MinValue counts as no date. If the server uses some other placeholder for a missing date, it would still read as a real one here, and that has to be checked against the data. I would rather not guess at further magic values.

The documentation has to follow as well. The class header describes members that all travel back to the server, so it needs a sentence that sets the calculated ones apart. The field comment should say how its starting value is read, and AfslutningsDato should point readers to the members that handle a missing date, since that property is where someone will look first.

Tests should pin a fresh JobStatus: HasAfslutningsDato false, AfslutningsDatoOrNull null, DaysToAfslutningsDato null and IsPastAfslutningsDato false for any day. They should then assign a date and expect notifications for both calculated names, and none on assigning the same date again. Setting DateTime.MinValue afterwards must bring back the undated answers. The day before, the closing day and the day after, each with awkward times of day, cover the boundary, and the three-job example covers the ordering, with one more pair that shares a date to exercise the job id.

@@ -4,6 +4,8 @@
  * members has ConcurrencyCheck, but all carry RoundtripOriginal, so their original values still
  * travel back with an update. Non-key setters skip equal values, validate against the property's
  * attributes, and store between changing and changed notifications.
+ * The closing-date helpers (HasAfslutningsDato and the members after it) are calculated on the
+ * client from AfslutningsDato. They are not data members, so they never travel to the server.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// DateTime is a value type, so a new instance holds DateTime.MinValue here until a value
-        /// is assigned.
+        /// is assigned. HasAfslutningsDato reads that value as "no closing date".
         /// </summary>
         private DateTime _afslutningsDato;
         private int _jobID;
@@ -30,6 +32,11 @@
         {
         }
 
+        /// <summary>
+        /// The closing date as it is exchanged with the server. It is DateTime.MinValue when no
+        /// date has been given; use HasAfslutningsDato or AfslutningsDatoOrNull where that case
+        /// must be told apart from a real date.
+        /// </summary>
         [DataMember()]
         [RoundtripOriginal()]
         public DateTime AfslutningsDato
@@ -46,6 +53,10 @@
                     ValidateProperty("AfslutningsDato", value);
                     _afslutningsDato = value;
                     RaiseDataMemberChanged("AfslutningsDato");
+                    // The calculated properties are not data members, so they only need the
+                    // plain property notification to keep bindings current.
+                    RaisePropertyChanged("HasAfslutningsDato");
+                    RaisePropertyChanged("AfslutningsDatoOrNull");
                 }
             }
         }
@@ -166,6 +177,78 @@
             }
         }
         
+        /// <summary>
+        /// True when a closing date has been given. Only DateTime.MinValue counts as no date.
+        /// Calculated on the client, so it cannot be used in a filter sent to the server.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool HasAfslutningsDato
+        {
+            get
+            {
+                return (_afslutningsDato != DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// The closing date for display, or null when none has been given. Read-only: the date is
+        /// changed through AfslutningsDato.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public DateTime? AfslutningsDatoOrNull
+        {
+            get
+            {
+                if (HasAfslutningsDato)
+                {
+                    return _afslutningsDato;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to the closing date: 0 on the closing day, negative
+        /// after it, and null when the job has no closing date.
+        /// </summary>
+        public int? DaysToAfslutningsDato(DateTime day)
+        {
+            if (!HasAfslutningsDato)
+            {
+                return null;
+            }
+            // Time of day is dropped on both sides, so a job that closed yesterday afternoon is
+            // one day late this morning and not zero.
+            return (_afslutningsDato.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after the closing date. The closing day itself is not past, and a
+        /// job without a closing date never is.
+        /// </summary>
+        public bool IsPastAfslutningsDato(DateTime day)
+        {
+            return HasAfslutningsDato && (_afslutningsDato.Date < day.Date);
+        }
+
+        /// <summary>
+        /// Orders jobs by closing date, earliest first, with undated jobs last. Jobs that compare
+        /// equal on the date are ordered by JobID. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByAfslutningsDato(JobStatus first, JobStatus second)
+        {
+            if ((first.HasAfslutningsDato != second.HasAfslutningsDato))
+            {
+                return first.HasAfslutningsDato ? -1 : 1;
+            }
+            int result = DateTime.Compare(first._afslutningsDato, second._afslutningsDato);
+            if ((result == 0))
+            {
+                result = first._jobID.CompareTo(second._jobID);
+            }
+            return result;
+        }
+
         public override object GetIdentity()
         {
             return _jobID;
